On the PostgreSQL wizard page, typing a connection string by hand disables the database and schema drop-downs, yet the page still takes both names from them. A user who types a string that names a database, but never picked one, is told that no database is selected. If another one was picked earlier, that stale name is saved beside a string that connects elsewhere. With a typed string, validation and the saved database and schema, including whatever is derived from them, should follow the names in it. Names it leaves out still come from the drop-downs, and field mode stays as it is.

The page has two sources for a connection, and the `ReadOnly` state of `textBoxConnectString` decides which one counts. For the connection string itself that choice is respected: in advanced mode `getConnectString` returns the typed text and the pickers have no effect on it. The database and schema names do not respect it. `ValidateControl` looks only at `comboBoxDataBase.Text`, and `UpdateBackupSet` copies `comboBoxDataBase.Text` and `comboBoxschema.Text` whatever the mode is.

This hurts because switching to advanced mode also sets `Enabled` to false on both pickers. Take a fresh page where the user goes straight to advanced mode and types `Port=5432;Database=sales;` along with the login parts. The picker is empty, so `ValidateControl` shows `EXCE_NOSELECTED_DATABASE` although the string names `sales`. The control that would satisfy the check is greyed out, so the only way forward is to leave advanced mode, pick a database and come back.

The second case is quieter and worse. Suppose the picker holds `shop` from earlier and the typed string says `Database=sales;Initial Schema=audit;`. Validation passes, because `shop` is not empty. The saved settings then carry `Database` as `shop` and whatever schema was picked, next to a `ConnectString` that points at `sales`. The path item is rebuilt from these settings, so the backup file probably takes its name from the wrong database too.

The simplest remedy would be to leave the pickers enabled in advanced mode. That cures the dead end but not the contradiction, since the user could still pick one database and type another. It would also ask for the same name twice. The typed string already holds the answer, so I want the page to read it from there, and both the check and the save should use the same rule so that they cannot disagree.

I put that rule in one private method, `getSelectedName`, which takes a picker and a connection string keyword. In field mode it returns the picker's text at once, so validation and saving there give what they give today. In advanced mode it looks up the keyword in the typed string and returns the value if there is one. In the two examples above, validation now sees `sales` in both, and the second saves `sales` and `audit`.

For the reading itself I prefer `DbConnectionStringBuilder` to splitting on semicolons. It handles quoted values and stray spaces, and it matches keywords without regard to case, so `database=sales` works as well as `Database=sales`. It lives in `System.Data.Common`, which needs one more using line; whether the project already references the System.Data assembly still has to be checked, though a Windows Forms project normally does. The keywords are `Database` and `Initial Schema`, the spellings the page should use when it composes a string from the fields. I do not try to recognise other spellings a driver might accept, because I would be guessing at them.

When the string does not name a database or schema, the picker's text still stands in. Someone who picked `shop` and typed a string without a `Database` part passes the check today and saves `shop`, and that has to keep working. The same goes for a part with an empty value, such as `Database=;`, which counts as unnamed. For the schema this means an earlier pick survives when the string is silent about it, exactly as now. If neither source gives a database, the existing error still appears, but the user can now resolve it by typing the name.

A malformed string makes the builder throw an `ArgumentException`. `UpdateBackupSet` has no reason to start failing over that, so I catch it and fall back to the picker. With a name in the picker, validation carries on with the raw text as before and the remote side can judge it; with an empty picker the user gets the missing-database message, which is also today's result.

One visible consequence is that the saved `Database` and `Schema` no longer preserve the earlier picks when the typed string names others. The comment in `UpdateBackupSet` promises that field values survive advanced mode, so it has to be narrowed to the host, port, user and password. I think that is the right trade, because the saved names describe what is backed up, not what was once clicked. The comments about the disabled pickers and the required database need the same care. The wizard creates the page with its parameterless constructor, and nothing about that changes.

A test should pin down the saved names for four advanced cases: a string naming both over different picks, a string naming neither, a lower-case keyword, and a string the builder rejects. Field mode deserves one case as well, to show that the picker alone decides there even when the read-only box holds a string with some other database in it.

@@ -4,11 +4,13 @@
  * ReadOnly state of textBoxConnectString choosing the source. SetBackupSet copies saved settings
  * into the controls, and UpdateBackupSet rebuilds the PostgreSQL settings and the single path item
  * from them, so SetBackupSet must run first to supply the set being written. ValidateControl
- * requires a database and a passing remote connection test. getConnectString feeds the remote
+ * requires a database and a passing remote connection test. getSelectedName reads the database and
+ * schema names from the typed string when that is the source. getConnectString feeds the remote
  * test, both drop-down lists and the saved ConnectString, while getConnectStringNoPasword only
  * feeds the visible box.
  */
 using System;
+using System.Data.Common;
 using System.Windows.Forms;
 using Pelridor.Client.Common.Entities;
 using Pelridor.Client.ClientApplication.Controls;
@@ -131,16 +133,17 @@
                 backupSet.PostgreSqlBackup.ConnectStringAdvace = textBoxConnectString.Text;
             }
 
-            // Field values are saved in both modes, so they are still there if the user later
-            // leaves advanced mode.
+            // Host, port, user and password are saved from the fields in both modes, so they are
+            // still there if the user later leaves advanced mode.
             backupSet.PostgreSqlBackup.Host = tbHost.Text;
             backupSet.PostgreSqlBackup.Password = tbPassword.Text;
             backupSet.PostgreSqlBackup.Port = tbPort.Text;
             backupSet.PostgreSqlBackup.User = tbUser.Text;
-            backupSet.PostgreSqlBackup.Schema = comboBoxschema.Text;
-
-
-            backupSet.PostgreSqlBackup.Database = comboBoxDataBase.Text;
+
+            // Schema and database must match the connection being saved, so in advanced mode the
+            // names in the typed string win over the pickers.
+            backupSet.PostgreSqlBackup.Schema = getSelectedName(this.comboBoxschema, "Initial Schema");
+            backupSet.PostgreSqlBackup.Database = getSelectedName(this.comboBoxDataBase, "Database");
             // In field mode this holds the real password, unlike the masked text in the box. In
             // advanced mode it is the typed string.
             backupSet.PostgreSqlBackup.ConnectString = this.getConnectString();
@@ -165,9 +168,10 @@
         /// <returns></returns>
         public override bool ValidateControl()
         {
-            // A database must be chosen, even though getConnectString would fall back to
-            // "postgres".
-            if (string.IsNullOrEmpty(comboBoxDataBase.Text))
+            // A database must be named, even though getConnectString would fall back to
+            // "postgres" in field mode. In advanced mode the picker is disabled, so a name in the
+            // typed string counts as well.
+            if (string.IsNullOrEmpty(getSelectedName(this.comboBoxDataBase, "Database")))
             {
                 postgresql_Error.Text = AppResources.EXCE_NOSELECTED_DATABASE;
                 postgresql_Error.Visible = true;
@@ -259,6 +263,39 @@
             connectString += "Character Set=utf8;";
 
             return connectString;
+        }
+
+        /// <summary>
+        /// Returns the database or schema name that belongs to the current connection. In field
+        /// mode this is the picker's text. In advanced mode the typed string is read first, and
+        /// the picker's text is used only when the string does not name one.
+        /// </summary>
+        /// <param name="picker">Picker that holds the name in field mode.</param>
+        /// <param name="keyword">Connection string keyword of the name, in any case.</param>
+        private string getSelectedName(ComboBox picker, string keyword)
+        {
+            if (this.textBoxConnectString.ReadOnly)
+            {
+                return picker.Text;
+            }
+
+            DbConnectionStringBuilder typed = new DbConnectionStringBuilder();
+            try
+            {
+                typed.ConnectionString = this.textBoxConnectString.Text;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed string names nothing here. Judging it is left to the connection test.
+                return picker.Text;
+            }
+
+            object name;
+            if (typed.TryGetValue(keyword, out name) && !string.IsNullOrEmpty(name as string))
+            {
+                return (string)name;
+            }
+            return picker.Text;
         }
 
         private string getConnectString()
@@ -322,8 +359,8 @@
                 this.tbPassword.Enabled = false;
 
                 this.comboBoxDataBase.Enabled = false;
-                // The pickers are disabled too because getConnectString ignores them in advanced
-                // mode.
+                // The pickers are disabled too because the typed string decides in advanced mode.
+                // Their text only stands in for a name that the string leaves out.
                 this.comboBoxschema.Enabled = false;
             }
             else
